When an asset-bundle download or rebuild fails, a single error sends the player straight to the title dialog. Worse, the new asset version has already been stored and the download check already cleared, so the next scene skips the work that never finished. A failed reload of the common resources is not noticed at all.

A failed asset update should be attempted again a couple of times after a short pause before the error dialog appears. If it still fails, the next scene must redo it. A common-resource reload error must count as a failure too. Normal start-up and derived scenes should behave as they do now.

Awake decides once per scene whether asset work is needed, and it records that decision as settled before any of the work has run. On a version mismatch it sets isRebuildManagers, stores the player's version in AppManager.AssetBundleListVersion and clears AppManager.IsCheckAssetBundle. The other asset branch, for the plain download check, clears the same flag before its download starts. From then on, nothing outside this scene instance remembers that a rebuild or download is owed.

The wait states then treat any error as final. The list, download, adjust param, fix data and system message waits each carry their own copy of the same branch, which sets OCCUR_ERROR as soon as the relevant flag is up. According to the header, that leads to a dialog whose OK button returns to the title. One dropped request in a long chain is therefore enough to throw the player out.

The two facts combine badly. Take a stored version of 11 and a player version of 12. Awake stores 12 and starts the rebuild, and the fix data step fails. The next scene compares 12 with 12, finds them equal and does not rebuild, although the fix data was never completed. Any later scene that waits for that data is probably stuck, or runs on half-replaced content.

There is also a gap in the last step. WAIT_RELOAD_COMMON_RES only asks whether ResourceManager is still busy. If the reload ends with IS_ERROR raised, the state still calls RebuildUI, fetches the still atlases and moves on to LOAD_FIRST. The header says any error flag routes to the dialog, and here that does not hold.

I want one failure route for all of these states, because both retrying and remembering belong at the moment of failure. Adding a counter to every copy of the error branch would repeat the same decision six times. So the download and rebuild states move into UpdateAssetState, which first asks IsAssetUpdateError whether the current wait state has failed and, if so, hands over to FailAssetUpdate. The wait cases keep only their completion checks. Each flag is still read in the same state as before, with IS_ERROR added for the common-resource wait.

FailAssetUpdate allows two restarts per scene, each after three seconds in a new WAIT_RETRY_ASSET state. The pause uses Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze it. An immediate restart would likely hit the same network fault and use up both attempts within moments. The count covers the whole update, not each step, so a chain that fails in different places still reaches the dialog.

A restart goes back to the first state of the path: UPDATE_AB_LIST for a rebuild, DOWNLOAD_AB for a plain download. Resuming at the failed step looks cheaper, but it would depend on each manager coping with a second build call on top of a half-finished one. Starting from the top follows the order a fresh scene already uses. Bundles fetched on the first pass are probably not fetched again, though that is for the downloader to decide.

Before a rebuild restarts, I clear the atlas load list and set IsNeedReloadAtlas again. The first pass may have queued atlas requests or used up that flag, and the second pass should start from the same position. I leave both alone in the download-only path, since that path requests no atlas reload and clearing the list there might drop something another part of the program queued.

For remembering across scenes, the obvious idea is to store the new version only at the end of the rebuild. I avoid it because the list or bundle code may read AssetBundleListVersion while it works, and a late assignment would then hand it the old value. A private static flag, isRebuildUnfinished, does the job without moving the assignment: Awake sets it when a rebuild begins and FinishAssetUpdate clears it when the common resources are back. In the example above, the next scene still compares 12 with 12, but the flag is true, so it takes the rebuild branch. Because the flag is set at the start, it also covers a scene that is left halfway for some other reason.

The download-only path needs no new flag. When the attempts run out and isRebuildManagers is false, FailAssetUpdate sets IsCheckAssetBundle back to true, which is exactly what Awake tests. Suppose that download fails every time, first at 10 seconds of real time. Today the state becomes OCCUR_ERROR on that frame. With the change, the download restarts at about 13 seconds, once more three seconds after the second failure, and the third failure leads to OCCUR_ERROR with the check requested again.

A side effect to accept is that the dialog appears later when the connection is really down: at least six seconds of pauses plus the time of the two extra attempts. If the title scene also uses this Awake, which it may, it will attempt the owed rebuild itself and can show the dialog again. I think that is right, since going on with incomplete data is worse, and every round still ends with a button the player can press.

The restart relies on error flags going down when work starts again. That still has to be checked for BackDownLoader.IsError and ResourceManager.IS_ERROR in particular. If one of them stays up, the retry fails at its next poll and the third failure opens the dialog, so the worst case is a delay and never an endless loop.

Compatibility is mostly a matter of leaving things in place. WAIT_RETRY_ASSET goes after CHANGING_SCENE, so every existing state keeps its number and only MAX_STATE moves up by one. Update remains the protected override and sends the fourteen asset states to the new method, while LOAD_FIRST and what follows stay under its own switch. Scenes such as SceneArea and SceneBattle override load and init hooks whose signatures do not change.

Tests should pin down both paths. A single failure in each wait state should lead to WAIT_RETRY_ASSET and then to the first state of the right path, and a later success should reach LOAD_FIRST with no dialog. Three failures should give OCCUR_ERROR, after which a new scene's Awake with equal versions should choose UPDATE_AB_LIST for a rebuild or DOWNLOAD_AB for a plain download. After a completed rebuild, the next Awake with equal versions and no pending check should go to LOAD_FIRST. A common-resource reload that ends with IS_ERROR must never reach RebuildUI.

@@ -3,9 +3,11 @@
  * after an asset-version change, an asset-bundle download check, or straight to the first load.
  * The rebuild path reloads the asset-bundle list, bundles, adjust params, fix data, system
  * messages and common resources in turn. Every path then runs the first load, AwakeApp, the scene
- * load and InitScene before entering UPDATE. Any error flag routes to an error dialog whose OK
- * button returns to the title. Derived scenes hook in through the virtual load, init and update
- * methods.
+ * load and InitScene before entering UPDATE. A failure while bundles are downloaded or rebuilt
+ * restarts that path from its first state a limited number of times. Once those attempts are used
+ * up, or on any later error flag, an error dialog opens whose OK button returns to the title. An
+ * asset update that was given up is done again by the next scene that runs Awake. Derived scenes
+ * hook in through the virtual load, init and update methods.
  */
 using UnityEngine;
 
@@ -43,6 +45,7 @@
 		DISP_ERROR,						// エラー表示中
 		TO_TITLE,						// タイトルに戻す
 		CHANGING_SCENE,					// シーン切り替えまち
+		WAIT_RETRY_ASSET,				// AssetBundle更新失敗後の再試行待ち
 		MAX_STATE,						// 汎用
 		INVALID = -1,
 	}
@@ -52,10 +55,27 @@
 	/// </summary>
 	protected SceneState	sceneState = SceneState.INVALID;
 	/// <summary>
-	/// Set only when Awake detects an asset-version change; after the download finishes, it selects
-	/// the rebuild chain instead of LOAD_FIRST.
+	/// Set only when Awake starts a full rebuild, either for an asset-version change or for a
+	/// rebuild that an earlier scene left unfinished. After the download finishes, it selects the
+	/// rebuild chain instead of LOAD_FIRST; after a failure, it selects the state to restart from.
 	/// </summary>
 	bool					isRebuildManagers;		// ABダウンロード時にマネージャ再構築するか
+
+	/// <summary>
+	/// Static so that it outlives the scene: set when a rebuild starts and cleared only when it has
+	/// run to its end. AppManager already holds the new version by then, so the version comparison
+	/// alone cannot tell that a rebuild is still owed.
+	/// </summary>
+	static bool				isRebuildUnfinished;	// 再構築が途中で終わっているか
+
+	/// <summary>
+	/// Restarts allowed per scene, counted over the whole asset update and not per step.
+	/// </summary>
+	const int				ASSET_RETRY_MAX = 2;
+	const float				ASSET_RETRY_WAIT = 3.0f;	// 再試行までの待ち時間(秒)
+
+	int						assetRetryCount;		// 再試行した回数
+	float					assetRetryTime;			// 再試行を始める時刻(実時間)
 
 	/// <summary>
 	/// Called inside AwakeApp before any manager Init, so a scene can set values such as
@@ -169,20 +189,22 @@
 	
 	/// <summary>
 	/// Example: a stored list version that differs from playerData.AssetVersion forces the full
-	/// rebuild and clears the separate download check. The new version is stored so the next scene
-	/// takes the other branches.
+	/// rebuild and clears the separate download check. The new version is stored at once, so
+	/// isRebuildUnfinished keeps later scenes on this branch until a rebuild has run to its end;
+	/// only then do they take the other branches.
 	/// </summary>
 	protected override void Awake()
 	{
 		VPlayerData	playerData = DataManager.GetVPlayer();
 		
-		if( AppManager.AssetBundleListVersion != playerData.AssetVersion )
+		if( isRebuildUnfinished || AppManager.AssetBundleListVersion != playerData.AssetVersion )
 		{
 			sceneState = SceneState.UPDATE_AB_LIST;
 
 			AppManager.AssetBundleListVersion = playerData.AssetVersion;
 
 			isRebuildManagers = true;
+			isRebuildUnfinished = true;
 
 			AppManager.IsCheckAssetBundle = false;
 
@@ -208,11 +230,18 @@
 		
 	}
 	/// <summary>
-	/// Most start states do one action and move to a wait state; the wait states poll each frame
-	/// and go to OCCUR_ERROR on a download or load error.
-	/// </summary>
-	protected override void Update()
-	{
+	/// Runs the download and rebuild states for Update. Start states do one action and move to a
+	/// wait state; the wait states poll each frame. Errors are checked here once for all wait
+	/// states, so the cases below only look for completion.
+	/// </summary>
+	private void UpdateAssetState()
+	{
+		if( IsAssetUpdateError() )
+		{
+			FailAssetUpdate();
+			return;
+		}
+
 		switch( sceneState )
 		{
 		// AssetBundleリスト更新
@@ -224,11 +253,6 @@
 			sceneState = SceneState.WAIT_BUILD_AB_LIST;
 			break;
 		case SceneState.WAIT_BUILD_AB_LIST:
-			if( DataManager.Instance.IsAssetBundleDLError )
-			{
-				sceneState = SceneState.OCCUR_ERROR;
-			}
-			else
 			if( DataManager.Instance.IsBuild( FixDataType.FDT_ASSET_BUNDLE ) )
 			{
 				// AssetBundle更新開始
@@ -253,17 +277,19 @@
 			break;
 			// ダウンロード完了待ち
 		case SceneState.WAIT_DOWNLOAD_AB:
-			if( BackDownLoader.Instance.IsError )
-			{
-				sceneState = SceneState.OCCUR_ERROR;
-			}
-			else
 			if( BackDownLoader.Instance.IsEndDL() )
 			{
 				// Even after the download ends, the state waits until the resource queue is idle.
 				if( !ResourceManager.Instance.IsBusy() )
 				{
-					sceneState = ( isRebuildManagers ) ? SceneState.REBUILD_ADJST_PARAM : SceneState.LOAD_FIRST;
+					if( isRebuildManagers )
+					{
+						sceneState = SceneState.REBUILD_ADJST_PARAM;
+					}
+					else
+					{
+						FinishAssetUpdate();
+					}
 				}
 			}
 			break;
@@ -277,11 +303,6 @@
 			
 			// AdjstParam再構築完了待ち
 		case SceneState.WAIT_REBUILD_ADJST_PARAM:
-			if( DataManager.Instance.IsAdjustParamABDLError )
-			{
-				sceneState = SceneState.OCCUR_ERROR;
-			}
-			else
 			if( DataManager.Instance.IsBuildAdjustParam() )
 			{
 				sceneState = SceneState.REBUILD_FIX_DATA;
@@ -296,11 +317,6 @@
 			break;
 			// FixData再構築完了待ち
 		case SceneState.WAIT_REBUILD_FIX_DATA:
-			if( DataManager.Instance.IsAssetBundleDLError )
-			{
-				sceneState = SceneState.OCCUR_ERROR;
-			}
-			else
 			if( DataManager.Instance.IsBuildAllFixData() )
 			{
 				sceneState = SceneState.REBUILD_SYS_MSG;
@@ -316,11 +332,6 @@
 			break;
 			// SysMsg再構築完了待ち
 		case SceneState.WAIT_REBUILD_SYS_MSG:
-			if( SysMsgManager.Instance.IsAssetBundleDLError )
-			{
-				sceneState = SceneState.OCCUR_ERROR;
-			}
-			else
 			if( SysMsgManager.Instance.IsBuild() )
 			{
 				sceneState = SceneState.RELOAD_COMMON_RES;
@@ -346,10 +357,115 @@
 				// Atlases reloaded above are fetched again only after the queue is idle.
 				AtlasManager.Instance.GetMitamaStillAtlases();
 
-				sceneState = SceneState.LOAD_FIRST;
-			}
-			break;
-			
+				FinishAssetUpdate();
+			}
+			break;
+			
+			// 失敗後の再試行待ち
+		case SceneState.WAIT_RETRY_ASSET:
+			if( Time.realtimeSinceStartup >= assetRetryTime )
+			{
+				if( isRebuildManagers )
+				{
+					// The failed pass may have left atlas requests queued or used up the reload
+					// flag, so both are put back before the chain runs again.
+					AtlasManager.Instance.ClearResourceLoadList();
+					AtlasManager.Instance.IsNeedReloadAtlas = true;
+
+					sceneState = SceneState.UPDATE_AB_LIST;
+				}
+				else
+				{
+					sceneState = SceneState.DOWNLOAD_AB;
+				}
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the error flag that belongs to the current wait state. Every other state returns
+	/// false, so a flag left over from earlier work cannot fail a step that has not started yet.
+	/// </summary>
+	private bool IsAssetUpdateError()
+	{
+		switch( sceneState )
+		{
+		case SceneState.WAIT_BUILD_AB_LIST:
+		case SceneState.WAIT_REBUILD_FIX_DATA:
+			return DataManager.Instance.IsAssetBundleDLError;
+		case SceneState.WAIT_DOWNLOAD_AB:
+			return BackDownLoader.Instance.IsError;
+		case SceneState.WAIT_REBUILD_ADJST_PARAM:
+			return DataManager.Instance.IsAdjustParamABDLError;
+		case SceneState.WAIT_REBUILD_SYS_MSG:
+			return SysMsgManager.Instance.IsAssetBundleDLError;
+		case SceneState.WAIT_RELOAD_COMMON_RES:
+			return ResourceManager.Instance.IS_ERROR;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Schedules a restart while attempts remain; otherwise leaves the update to the next scene and
+	/// goes to OCCUR_ERROR.
+	/// </summary>
+	private void FailAssetUpdate()
+	{
+		if( assetRetryCount < ASSET_RETRY_MAX )
+		{
+			assetRetryCount++;
+			// Real time, so the wait does not depend on the time scale.
+			assetRetryTime = Time.realtimeSinceStartup + ASSET_RETRY_WAIT;
+			sceneState = SceneState.WAIT_RETRY_ASSET;
+			return;
+		}
+
+		// A rebuild is remembered by isRebuildUnfinished. A plain download has only the check flag
+		// that Awake cleared, so it is requested again here.
+		if( !isRebuildManagers )
+		{
+			AppManager.IsCheckAssetBundle = true;
+		}
+		sceneState = SceneState.OCCUR_ERROR;
+	}
+
+	/// <summary>
+	/// The only way from the asset states to the first load.
+	/// </summary>
+	private void FinishAssetUpdate()
+	{
+		isRebuildUnfinished = false;
+		sceneState = SceneState.LOAD_FIRST;
+	}
+
+	/// <summary>
+	/// Asset download and rebuild states are handled by UpdateAssetState. The load states below go
+	/// to OCCUR_ERROR on a load error without a retry.
+	/// </summary>
+	protected override void Update()
+	{
+		switch( sceneState )
+		{
+		// AssetBundleの更新・マネージャ再構築
+		case SceneState.UPDATE_AB_LIST:
+		case SceneState.WAIT_BUILD_AB_LIST:
+		case SceneState.UPDATE_ASSET_BUNDLE:
+		case SceneState.DOWNLOAD_AB:
+		case SceneState.WAIT_DOWNLOAD_AB:
+		case SceneState.REBUILD_ADJST_PARAM:
+		case SceneState.WAIT_REBUILD_ADJST_PARAM:
+		case SceneState.REBUILD_FIX_DATA:
+		case SceneState.WAIT_REBUILD_FIX_DATA:
+		case SceneState.REBUILD_SYS_MSG:
+		case SceneState.WAIT_REBUILD_SYS_MSG:
+		case SceneState.RELOAD_COMMON_RES:
+		case SceneState.WAIT_RELOAD_COMMON_RES:
+		case SceneState.WAIT_RETRY_ASSET:
+			UpdateAssetState();
+			break;
+
 			// 初めにやるLoad開始
 		case SceneState.LOAD_FIRST:
 			RequestLoadFirst();
